Eq. 9-7 for the nominal flexural strength is a straight line in lambda and nothing holds it at the plastic moment. When lambda is below lambda_p, the calculation returns an M_n larger than M_p, which is not a usable strength. Anyone who wants one expression for every ratio up to 2 * lambda_p has to cap the value by hand, and the logged equation then no longer matches the number used. Let callers ask for M_n to be held at M_p, with or without the times factor, and have the log show it. Existing calls must keep their results and log text.

The class EqNominalFlexuralMnLimit2 evaluates M_p - (M_p - M_y) * (lambda / lambda_p - 1) and returns whatever comes out. For lambda above lambda_p, with M_y below M_p, that is a drop from M_p toward M_y. For lambda below lambda_p the last bracket is negative, the subtraction becomes an addition, and the result climbs past M_px. The comment in the shorter overload already says that nothing clamps the result.

Numbers make it concrete. With M_px = 100, M_y = 60, lambda = 5 and lambda_p = 10, the bracket is -0.5 and the unfactored overload returns 100 + 20 = 120. With TimesFactor = 0.9 the other overload returns 108. With the cap requested, the same inputs give 100 and 90. For lambda = 12 the formula gives 92, which is under M_px, so the cap changes nothing there.

The existing caller tests lambda against lambda_p first and only reaches Eq. 9-7 when the first range does not apply, so it has no need of the cap. The gap concerns someone who wants a single continuous expression for everything up to 2 * lambda_p, for instance when sweeping lambda. Today they must either repeat the range test or take a minimum outside the call. In the second case the log line ends with the uncapped number while the design carries on with a different one, and a calculation record should not do that.

I make the cap something the caller asks for, through a trailing boolean LimitToMp that defaults to false on both overloads. Capping unconditionally would be shorter, but it would change what present calls return for lambda below lambda_p, and the equation as documented here has no minimum in it. A default of false leaves the four-number and five-number calls compiling against the same overloads as now, because the two still differ in how many numbers they take before the boolean.

The position of the cap relative to TimesFactor matters. The factor multiplies the whole formula, so the limit belongs inside it: the formula is held at M_px first and the factor is applied afterwards. If I compared the factored result with the unfactored M_px, a factor of 0.9 would turn 120 into 108 and the cap would then give 100, where the right value is 90. So the factored overload computes the bare M_n into a local, limits that, and only then multiplies.

For the limiting itself I use a plain comparison and assignment. It needs no new import and no helper, and it behaves sensibly for odd input. If lambda_p and lambda are both zero, the ratio is NaN, the greater-than test is false and the NaN still reaches the caller instead of being replaced by a believable M_px. I leave the zero lambda_p case unguarded, as it is now; rejecting input is a separate question. At lambda equal to lambda_p the formula already gives M_px, so the test does not fire.

I do not add a matching floor at M_y for lambda beyond 2 * lambda_p. There the line does fall below M_y, but that range is handled by another equation, and a floor would overstate the strength of a slender element. The cap only closes the low-lambda side, where the value to hold is already one of the arguments.

The log has to follow the option, otherwise the substitution shown would work out to 120 beside a printed result of 100. Each of the two branches in WriteToLog therefore picks between its present template and one that wraps the expression in min with M_p as the first term. No new values are needed, because M_p already has a slot for its name and a slot for its value in both arrays, so the arrays and the numbering stay as they are. The min form appears whenever the cap is requested, even if the formula governs, so the reader of the record can see that the limit was considered. Without the request, the text stays character for character the same.

Some documentation has to move along with this. The comment saying nothing clamps the result becomes false, and so does the remark that M_p appears twice in the template. The inheritdoc reference on the shorter overload spells out five doubles and has to gain the bool to keep resolving. An optional parameter also changes the compiled signature, so separately built assemblies that call these methods need a rebuild; source calls need nothing.

A test should pin the default first: 100, 60, 5, 10 still returns 120, and 0.9 in front still returns 108. With the limit on, the same inputs return 100 and 90. A case at lambda = 12 should return 92 either way, and one at lambda = lambda_p should return M_px. If the log can be captured in tests, one check for each branch that min appears only on request would cover the templates.

@@ -240,6 +240,8 @@
     /// <remarks>
     /// <para>5th Edition</para>
     /// <para>Part 9 Page 9-7</para>
+    /// <para>The formula exceeds M_p when lambda is below lambda_p; LimitToMp holds M_n at M_p, so</para>
+    /// <para>that one call covers every lambda up to 2 * lambda_p</para>
     /// </remarks>
     public class EqNominalFlexuralMnLimit2 : EqEquation
     {
@@ -248,15 +250,18 @@
         /// Logs Eq. 9-7. lambda and lambda_p are ratios and are formatted with no unit type, while
         /// the two moments and the result use DataType.kip_mul_inch.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_px, double M_y, double lambda, double lambda_p, double Result)
+        private static void WriteToLog(double TimesFactor, double M_px, double M_y, double lambda, double lambda_p, bool LimitToMp, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Factor template slots: 6 M_n, 7 factor, 8 M_p, 9 M_y, 10 lambda and 11 lambda_p
                 // names, then 12 to 15 the four values and 16 the result; the M_p name and value
-                // appear twice because the formula uses M_p twice.
-                AddEquationToLog(
-                    "{6} = {7} * ({8} - ({8} - {9})*({10}/{11} - 1)) = {7} * ({12} - ({12} - {13})*({14}/{15} - 1)) = {5}{16}{5}",
+                // appear twice because the formula uses M_p twice, and once more as the first term
+                // of min when LimitToMp is set. Both templates share the same slots.
+                AddEquationToLog(
+                    LimitToMp
+                        ? "{6} = {7} * (min({8}, {8} - ({8} - {9})*({10}/{11} - 1))) = {7} * (min({12}, {12} - ({12} - {13})*({14}/{15} - 1))) = {5}{16}{5}"
+                        : "{6} = {7} * ({8} - ({8} - {9})*({10}/{11} - 1)) = {7} * ({12} - ({12} - {13})*({14}/{15} - 1)) = {5}{16}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -281,7 +286,9 @@
                 // Without the factor the names sit at 7 to 10, the values at 11 to 14 and the
                 // result at 15.
                 AddEquationToLog(
-                    "{6} = {7} - ({7} - {8})*({9}/{10} - 1) = {11} - ({11} - {12})*({13}/{14} - 1) = {5}{15}{5}",
+                    LimitToMp
+                        ? "{6} = min({7}, {7} - ({7} - {8})*({9}/{10} - 1)) = min({11}, {11} - ({11} - {12})*({13}/{14} - 1)) = {5}{15}{5}"
+                        : "{6} = {7} - ({7} - {8})*({9}/{10} - 1) = {11} - ({11} - {12})*({13}/{14} - 1) = {5}{15}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -307,39 +314,56 @@
         /// <para>(9-7)</para>
         /// <para>M_n = M_p - (M_p - M_y) * (lambda / lambda_p - 1)</para>
         /// <para><see cref="double"/> == <see cref="double"/></para>
-        /// </summary>
-        public static double Calc(double TimesFactor, double M_px, double M_y, double lambda, double lambda_p)
+        /// <para>LimitToMp = true: M_n is held at M_p before TimesFactor is applied</para>
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_px, double M_y, double lambda, double lambda_p, bool LimitToMp = false)
         {
             // Linear drop from M_p toward M_y as lambda grows past lambda_p. Example: M_px = 100,
             // M_y = 60, lambda = 12, lambda_p = 10 gives 100 - 40*0.2 = 92. At lambda = lambda_p
             // the result is M_px, matching Eq. 9-6, and at lambda = 2*lambda_p it is M_y, the
             // upper edge of the EqNominalMnLimit2Applies test. lambda_p = 0 is not guarded and
-            // yields an infinite or NaN double.
-            var Result = TimesFactor * (M_px - (M_px - M_y) * (lambda / lambda_p - 1));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(TimesFactor, M_px, M_y, lambda, lambda_p, Result);
-            }
-
-            return Result;
-        }
-
-        /// <inheritdoc cref="Calc(double, double, double, double, double)"/>
+            // makes the formula infinite or NaN.
+            var M_n = M_px - (M_px - M_y) * (lambda / lambda_p - 1);
+
+            // The limit compares unfactored moments, so the factor also scales a capped M_n. A NaN
+            // fails the comparison and is passed on.
+            if (LimitToMp && M_n > M_px)
+            {
+                M_n = M_px;
+            }
+
+            var Result = TimesFactor * M_n;
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, M_px, M_y, lambda, lambda_p, LimitToMp, Result);
+            }
+
+            return Result;
+        }
+
+        /// <inheritdoc cref="Calc(double, double, double, double, double, bool)"/>
         /// <summary>
         /// <para>(9-7)</para>
         /// <para>M_n = M_p - (M_p - M_y) * (lambda / lambda_p - 1)</para>
         /// <para><see cref="double"/> == <see cref="double"/></para>
-        /// </summary>
-        public static double Calc(double M_px, double M_y, double lambda, double lambda_p)
-        {
-            // Same formula without the factor. Nothing clamps the result here: with lambda below
-            // lambda_p the bracket turns negative and the result exceeds M_px.
+        /// <para>LimitToMp = true: M_n is held at M_p</para>
+        /// </summary>
+        public static double Calc(double M_px, double M_y, double lambda, double lambda_p, bool LimitToMp = false)
+        {
+            // Same formula without the factor. With lambda below lambda_p the bracket turns
+            // negative and the formula exceeds M_px: M_px = 100, M_y = 60, lambda = 5 and
+            // lambda_p = 10 return 120, or 100 when LimitToMp is set.
             var Result = M_px - (M_px - M_y) * (lambda / lambda_p - 1);
 
-            if (IsLogginActive())
-            {
-                WriteToLog(1, M_px, M_y, lambda, lambda_p, Result);
+            if (LimitToMp && Result > M_px)
+            {
+                Result = M_px;
+            }
+
+            if (IsLogginActive())
+            {
+                WriteToLog(1, M_px, M_y, lambda, lambda_p, LimitToMp, Result);
             }
 
             return Result;
